In the media gallery search, the part of a word's rank that comes from a post's place in its thread works backwards. A top-level post nobody has answered gets nothing for it, while an unanswered comment gets the full 20 points. Each reply after the first pulls a top-level post further down. Searches therefore favour comments over the items they discuss. At equal reply counts a top-level post should score above a comment, an unanswered one should still earn something, and more replies should never lower the score. Keep this part within 20 points, and always a real number.

The rank is a sum of several parts divided by 75, and the part I care about is the one held in parentAverage. It is meant to be worth at most 20 points, the same ceiling that the occurrence and length parts have. It takes only two inputs, PostLevel and Replies, so whatever it expresses has to be about where a post sits in its thread and how much has been said beneath it.

The present lines start with a special case: PostLevel 1 with no replies gives 0. Everything else goes through (PostLevel - Replies * .01) / (PostLevel + Replies) * 20, with negative results raised to 0. When Replies is 0, the numerator and denominator are both PostLevel, so the fraction is 1 and the result is the full 20. That is the score of every unanswered comment, at any depth below the top.

So the two most ordinary kinds of post sit at opposite ends of the scale, and the wrong way round. The unanswered top-level item gets 0 and an unanswered comment at level 2 gets 20. Since the total is divided by 75, that gap alone is worth about 0.27 of rank, more than most other parts can make up.

Replies are the second half of the problem. They sit in the denominator and are also subtracted in the numerator, so they can only pull the fraction down. A top-level post goes from 0 to 9.9 with its first reply, because the special case no longer applies, and then falls: ten replies give 0.9 / 11 * 20, about 1.64, and at a hundred replies the numerator reaches zero. The most discussed item ends up where the undiscussed one started.

The example already written in the closing comment shows the effect on a whole rank. A word seen three times gives 6 points and 130 body words give 20, so a reply-less top-level post that is not a thread comes to (26 + OccurenceWeight) / 75. The same text in an unanswered level 2 comment comes to (46 + OccurenceWeight) / 75. With the weight left out of both, that is roughly 0.35 against 0.61 for identical words.

There is also a numeric hole. With PostLevel 0 and no replies, the special case does not match and the fraction is a floating-point zero divided by zero, which is NaN. The check for a negative value does not catch it, because comparing NaN with anything is false, and the whole rank becomes NaN. Whether a gallery post ever carries level 0 still has to be checked in the provider, but the replacement should not depend on the answer.

Dropping the special case alone is tempting, since it is the visible oddity, but it would only lift the unanswered top-level post to the same 20 as an unanswered comment, and the first reply would then halve it. Flipping the fraction is no better: level and replies would still be tied together in one ratio, so depth would change how much a reply counts for. The two inputs say different things and I want them to act independently.

I therefore split the 20 points into two halves and add them. The level half is 10 divided by the level: 10 points at level 1, 5 at level 2 and about 3.33 at level 3. The reply half is one point per reply, capped at 10. The sum cannot exceed 20, which keeps this part in proportion with the others and leaves the divisor of 75 as it is.

Both wanted properties follow directly. For equal reply counts the reply halves are equal and the level half is strictly larger nearer the top, so a top-level post always beats a comment. Going from one reply count to a higher one either adds points or, past the tenth, changes nothing. A comment with many replies can still beat a different item with none, for instance 15 points against 10, and I think that is right, because such a comment really is the livelier place to land.

Running the same inputs through the new lines, the unanswered top-level post gets 10 and the unanswered level 2 comment gets 5, so the example ranks become (36 + OccurenceWeight) / 75 and (31 + OccurenceWeight) / 75. A top-level post with ten replies goes from about 1.64 to 20. A level 2 post with three replies barely moves, from 7.88 to 8, which is a useful reminder that a test on that case alone would not expose the fault.

For levels below 1 I count the post as level 1. That removes the division by zero, and it also stops a zero or negative level from producing an infinite or negative score. Treating such a post as top level seems the least surprising reading, given that level 1 is what the present special case takes as the top. No separate clamp at zero is needed any more, since nothing is subtracted.

The arithmetic goes into a small private method of its own, with the two ceilings and the points per reply as named constants on the class. The reasoning behind the split needs a few lines of comment, and CalculateWordRank is long enough already. The local variable gets a new name too: it is not an average of anything to do with parents, and leaving that label on a sum of two halves would mislead the next reader. The summary, the file's opening description and the closing worked example all have to say what is now true.

The visible consequence is that ranks for media gallery posts shift: top-level items generally go up and quiet comments go down. The signature and the stored type of the rank do not change, and the result is still a double on the same scale. Because the score is worked out before each word is stored, posts that are already in the barrel keep their old ranks until they are next indexed, so old and new scores will probably sit side by side for a while. A full reindex of the galleries evens that out.

A test should pin the ordering first: for the same word and body length, a level 1 post outranks a level 2 post at zero replies and at some equal non-zero count. It should then walk a level 1 post through 0, 1, 10 and 11 replies and expect 10, 11, 20 and 20 points from this part, which covers both the growth and the cap. A last case with level 0 and no replies should give a finite rank equal to that of level 1. As CalculateWordRank is protected, a small derived class in the test can expose it.

@@ -5,6 +5,9 @@
  * SearchJob.Index helper, using a fresh table for each post. It then passes the table to
  * InsertIntoSearchBarrel, which calls back into CalculateWordRank for every word before storing
  * it.
+ *
+ * Part of that score comes from the post's place in its thread. Top-level posts are favoured over
+ * the comments below them, and replies raise the score up to a limit.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,15 @@
 {
 	public class MediaGallerySearchJob : SearchJob
 	{
+		// The position score is split evenly between how high a post sits in its thread and how
+		// much it has been discussed. Together the two halves make up the 20 points that the
+		// position may add to a word's rank.
+		private const double MaxLevelScore  = 10;
+		private const double MaxReplyScore  = 10;
+
+		// Points for each reply; the reply half is full from the tenth reply on.
+		private const double PointsPerReply = 1;
+
 		public MediaGallerySearchJob() : base()
 		{
 		}
@@ -54,13 +66,43 @@
 
 
     /// <summary>
-    /// Adds an occurrence score (max 20), a position score, a length score (max 20), a rating band
-    /// (0 to 5), twice the rating average and the word's OccurenceWeight, then divides by 75.
+    /// Scores the post's place in its thread (max 20). One half shrinks with the depth of the post,
+    /// the other grows with its replies. With equal replies a top-level post therefore always
+    /// scores above a comment, and a further reply never lowers the score.
+    /// </summary>
+    private static double CalculatePositionScore(Post post)
+    {
+      // Top-level posts are level 1. A lower level is counted as top level, which also keeps
+      // the division below away from zero.
+      int level = post.PostLevel;
+      if ( level < 1 )
+      {
+        level = 1;
+      }
+
+      // 10 points at level 1, 5 at level 2, 3.33 at level 3.
+      double levelScore = MaxLevelScore / level;
+
+      double replyScore = post.Replies * PointsPerReply;
+      if ( replyScore > MaxReplyScore )
+      {
+        replyScore = MaxReplyScore;
+      }
+
+      // For PostLevel 2 with 3 replies: 10 / 2 + 3 = 8.
+      return levelScore + replyScore;
+    }
+
+
+    /// <summary>
+    /// Adds an occurrence score (max 20), a position score (max 20, see CalculatePositionScore), a
+    /// length score (max 20), a rating band (0 to 5), twice the rating average and the word's
+    /// OccurenceWeight, then divides by 75.
     /// </summary>
     protected override double CalculateWordRank(Word word, Post post, int totalBodyWords)
     {
       int wordOccurrence      = 0;
-      double parentAverage    = 0;
+      double positionScore    = 0;
       double wordLength       = 0;
       double lastWeight       = 0;
       int rating              = 0;
@@ -75,23 +117,10 @@
         wordOccurrence = 20;
       }
 
-      // Base the number of points for this word @ 20
+      // place of the post in its thread - up to 10 points for its level, up to 10 for its replies
       // max = 20
 
-      if ( post.PostLevel == 1 && post.Replies == 0 )
-      {
-        parentAverage = 0;
-      }
-      else
-      {
-        // For PostLevel 2 with 3 replies: (2 - 0.03) / 5 * 20 = 7.88.
-        parentAverage = ( post.PostLevel - (post.Replies * .01) ) / (post.PostLevel + post.Replies) * 20;
-
-        if ( parentAverage < 0 )
-        {
-          parentAverage = 0;
-        }
-      }
+      positionScore = CalculatePositionScore(post);
 
       // total word length of post
       // max = 20
@@ -129,9 +158,9 @@
         }
       }
 
-      // Example: a non-thread reply-less top-level post, a word seen 3 times (6 points) and 130
-      // body words (20) gives (26 + OccurenceWeight) / 75.
-      return ( wordOccurrence + parentAverage + word.OccurenceWeight + wordLength + rating + lastWeight ) / 75;
+      // Example: a non-thread reply-less top-level post (10 points), a word seen 3 times (6) and
+      // 130 body words (20) gives (36 + OccurenceWeight) / 75.
+      return ( wordOccurrence + positionScore + word.OccurenceWeight + wordLength + rating + lastWeight ) / 75;
 
     }
 	}
